Splitting an arc segment of a polyline fails with an unhelpful AutoCAD error when the segment index is out of range or the segment is a straight line. The failure should say which index was wrong and why, so that callers that build cable loops can tell a bad input from a geometry problem.

Today `GetPolyline` passes `numberVertices` straight to `polyline.GetArcSegment2dAt`. Nothing checks that the index names an existing segment or that this segment is bulged. A bad index or a line segment therefore surfaces as whatever AutoCAD throws from deep inside the geometry call, probably a runtime exception with a status code such as invalid input. It says nothing about the index or the segment type. The method's only job is to split one arc, so the sensible point to reject a wrong segment is at its entry, before any work starts.

I considered letting the AutoCAD exception through and only documenting it. That still leaves callers with a message that does not name the index. I also considered returning an empty or unchanged polyline for a non-arc segment. That would hide the mistake and produce silent wrong geometry in the loop statements. Throwing standard argument exceptions fits better: an index outside the segments gives `ArgumentOutOfRangeException` and a non-arc segment gives `ArgumentException`, both naming `numberVertices`. The messages are in Russian, like the prompts this class already shows to users. The XML doc gains matching exception tags.

The segment count depends on `Closed`. A closed polyline has a closing segment at index `NumberOfVertices - 1`, so that index is valid. On an open polyline the last valid index is `NumberOfVertices - 2`. For an open polyline with fewer than two vertices the count is zero or negative, and `Math.Max` keeps the message from printing a negative count. A closed single-vertex polyline passes the range check. Its segment type is not `Arc`, so it gets the argument error. The type check runs only after the range check, so `GetSegmentType` never sees a bad index. Callers in the loop-building code pass segment indexes, probably only after finding an arc there, so their results stay the same. A test should cover an index past the end, a negative index, a line segment, and the closing arc of a closed polyline, which must still split.

For example, take an open three-vertex polyline and `numberVertices` of 2. Today this fails inside `GetArcSegment2dAt`. With the check it throws `ArgumentOutOfRangeException` with the text "Полилиния содержит 2 сегм., индекс 2 вне диапазона.". Now take the same polyline with a straight first segment and index 0. It throws `ArgumentException` reading "Сегмент 0 полилинии не является дугой (тип Line).".

@@ -148,8 +148,27 @@
         /// <param name="polyline">Исходнаюя полилиния</param>
         /// <param name="numberVertices">Вершина полилинии содержащая дугу</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Индекс не указывает на сегмент полилинии</exception>
+        /// <exception cref="ArgumentException">Сегмент с этим индексом не является дугой</exception>
         public static Polyline GetPolyline(Polyline polyline, int numberVertices)
         {
+            // A closed polyline has a segment after its last vertex and an open one does not, so
+            // valid indexes are 0..NumberOfVertices - 1 when closed and 0..NumberOfVertices - 2 when open.
+            int segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            if (numberVertices < 0 || numberVertices >= segmentCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberVertices), numberVertices,
+                    $"Полилиния содержит {Math.Max(segmentCount, 0)} сегм., индекс {numberVertices} вне диапазона.");
+            }
+
+            // Only a bulged segment can be split. Any other segment type is reported with its index.
+            if (polyline.GetSegmentType(numberVertices) != SegmentType.Arc)
+            {
+                throw new ArgumentException(
+                    $"Сегмент {numberVertices} полилинии не является дугой (тип {polyline.GetSegmentType(numberVertices)}).",
+                    nameof(numberVertices));
+            }
+
             var pl = new Polyline();
             // The arc is the bulged segment that starts at vertex numberVertices of the source
             // polyline. Its radius sets the step length used below.
